The telemetry cache keeps returning a running server's last sample for as long as the process stays the same, and each returned copy carries the caller's sample time. A measurement taken an hour ago therefore looks brand new, and nobody downstream can tell. Stop reusing a sample once it is more than five minutes away from the time of the read, in either direction, so that a clock correction cannot keep it alive. An expired sample should stay gone until a new one is recorded. Creating the cache without arguments must keep working, but the limit should be adjustable at construction.

TryGet decides whether to reuse a sample purely on identity. Once the process start time and both paths agree with the stored entry, the code goes straight on to build a copy whose SampledAtUtc is the time the caller passes in. Nothing between those two steps asks when the stored telemetry was actually measured.

The freshened time is deliberate. The class summary says it lets the client detect a stalled service publication, and I want to keep that. The side effect is that the only timestamp on the returned copy is the read time, so the real age of the figures is lost at exactly this point. Anything that consumes the result has no way to recover it, which makes the cache the right place to enforce a bound.

Take a sample stamped 12:00:00 for a server that keeps running. A read at 12:00:30 returns it today stamped 12:00:30, which is the intended use. A read at 13:00:00 also returns it, stamped 13:00:00, although the measurement is an hour old. With a five minute limit the first read gives the same answer, while the second returns false and leaves the out value at null, just as an identity mismatch does.

I considered leaving the original SampledAtUtc on the copy so that clients could judge for themselves. That would undo the purpose stated in the summary, because an ordinary cached read would start to look like a stalled publication. A separate age field on ServerTelemetryResult would be another route, but that type belongs to code outside this class and probably travels to clients, so widening it is a much larger step than the problem needs.

The age comes from the SampledAtUtc the stored telemetry already carries, so Entry needs no extra field. I put the comparison on Entry as IsWithin, next to the data it reads. It accepts an age from minus the limit up to plus the limit, both ends included. A read at 12:05:00 for the 12:00:00 sample still succeeds, and one at 12:05:01 does not.

The lower bound exists because these are wall clock times. If the clock is set back by two hours after a sample is stored, the age becomes negative, and a plain upper bound would keep accepting that sample until the clock caught up and then for five minutes more. Treating a large negative age as expired ends that at once. A small correction, say a read two minutes before the stored time, is still served, so ordinary time synchronisation does not cause needless misses.

When a sample has expired I also drop it from the dictionary. Otherwise a clock that jumps forward and then back could bring a refused sample to life again. The removal has to be careful, since the header comment promises that recording and reading may run on different threads: between my lookup and the removal, another thread may have stored a new sample for the same profile. Removing by key alone would throw that one away. Removing the key and value pair only succeeds while the dictionary still holds an equal entry, so a newer sample survives. That overload takes a KeyValuePair, hence the System.Collections.Generic import.

The supervisor creates the cache with new StableServerTelemetryCache(), so the parameterless constructor stays and passes the five minute default on to a second one that takes the limit. I prefer two constructors to a hard-coded constant because tests want a short limit and because the right value depends on how often telemetry is taken. A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException instead of building a cache that never answers usefully.

Five minutes is a judgement. It is ten times the 30 second gap that the comment in TryGet uses as its example, so routine reuse has ample room. The supervisor probably takes a new measurement when TryGet returns false, since a first read for a profile must miss as well, but its handling of a miss and its sampling rhythm still have to be checked against this default.

There is one way to defeat the limit. If a caller records the copy it has just received from TryGet, that copy carries the read time and its age starts again from zero. The cache cannot tell such a copy from a real measurement, because the two differ only in values that legitimately change. I therefore state the requirement in a comment on Record, and the supervisor's calls should be checked for it too.

Tests should pin both edges: with a limit of five minutes, a read exactly five minutes after the sample succeeds and carries the read time, and one a second later returns false. The same pair belongs on the negative side. A further case reads too late and then again at a time inside the limit, and expects a second miss, after which recording a new sample makes reads succeed again. Last, a zero limit must throw, and the parameterless constructor must behave as a five minute one.

@@ -2,12 +2,14 @@
  * Caches the last telemetry sample for each profile Id and returns it only while the current
  * status still describes the same running process. Record stores a complete running status and
  * evicts the entry for any other state. TryGet checks the process Id, process start time and both
- * paths against the stored entry. On a match it returns a copy whose timing fields are recomputed
- * for the caller's sample time. The concurrent dictionary lets recording, reading and Remove run
- * from different threads without extra locking.
+ * paths against the stored entry, and then the age of the stored sample against a limit. A sample
+ * beyond the limit is evicted and reported as a miss. Otherwise TryGet returns a copy whose timing
+ * fields are recomputed for the caller's sample time. The concurrent dictionary lets recording,
+ * reading and Remove run from different threads without extra locking.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Runtime;
 
@@ -17,12 +19,43 @@
 /// Reuses the last complete telemetry sample for the same live process and installed
 /// executable. Process IDs can be recycled, so the process start time and path
 /// are part of the identity. Every read receipt is freshened so the client can
-/// still detect a stalled service publication.
+/// still detect a stalled service publication. The freshened time hides how old
+/// the measurement itself is, so a sample is reused only up to a maximum age and
+/// has to be measured again after that.
 /// </summary>
 internal sealed class StableServerTelemetryCache
 {
+    /// <summary>
+    /// The age limit of a cache that is created without an explicit one.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaximumSampleAge = TimeSpan.FromMinutes(5);
+
     private readonly ConcurrentDictionary<Guid, Entry> _entries = new();
+    private readonly TimeSpan _maximumSampleAge;
 
+    public StableServerTelemetryCache()
+        : this(DefaultMaximumSampleAge)
+    {
+    }
+
+    public StableServerTelemetryCache(TimeSpan maximumSampleAge)
+    {
+        if (maximumSampleAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSampleAge),
+                maximumSampleAge,
+                "The maximum sample age must be positive.");
+        }
+
+        _maximumSampleAge = maximumSampleAge;
+    }
+
+    /// <summary>
+    /// Stores a measured sample. Its own sample time determines its age, so a copy
+    /// returned by <see cref="TryGet"/> must not be recorded again: it carries the
+    /// time of the read and would restart the age limit.
+    /// </summary>
     public void Record(ServerStatus status, ServerTelemetryResult telemetry)
     {
         ArgumentNullException.ThrowIfNull(status);
@@ -75,6 +108,15 @@
             return false;
         }
 
+        // The process is the same, but the measurement may be too old to pass off as current.
+        // Removing the exact pair keeps a newer sample that another thread has recorded since
+        // the lookup, and it stops a later clock change from reviving the expired one.
+        if (!entry.IsWithin(_maximumSampleAge, sampledAtUtc))
+        {
+            _entries.TryRemove(new KeyValuePair<Guid, Entry>(status.ProfileId, entry));
+            return false;
+        }
+
         // Only the timing fields change. For a sample recorded 30 seconds ago, the copy reports
         // the new sample time and an uptime computed from the status at that instant, not the
         // values from 30 seconds earlier.
@@ -94,5 +136,14 @@
         DateTimeOffset ProcessStartedAtUtc,
         string ExecutablePath,
         string PortableRootPath,
-        ServerTelemetryResult Telemetry);
+        ServerTelemetryResult Telemetry)
+    {
+        // The age is negative when the clock was set back after the sample was taken. The limit
+        // applies in both directions, so a large correction cannot prolong the life of a sample.
+        public bool IsWithin(TimeSpan maximumAge, DateTimeOffset readAtUtc)
+        {
+            var age = readAtUtc - Telemetry.SampledAtUtc;
+            return age <= maximumAge && age >= -maximumAge;
+        }
+    }
 }
